The Escape handling on the invoice row form asks the same "Cancel Barcode List" question from two separate copies, which can drift apart. Its confirmed path also calls `Close()` twice. Keep one copy of the question and request closing once, with the answers otherwise working as now.

`_f_onEscapeKey` has two branches that ask about a pending barcode list, one for transaction mode and one for closing the form. Each spells out the same `_f_askYesNo` call, with the same text, caption, button captions and `Button2` default, and then compares the result with "No". A wording or default changed in one copy would leave Escape asking different questions depending on the mode. The closing branch has a second awkward spot: when `confirm` is "Yes" it calls `Close()`, but nothing returns afterwards, so control leaves the block and reaches the `Close()` at the end of the method.

I put the question and its comparison into one private method that returns true when the user wants to keep the list. What follows the answer stays in each branch, because the two modes do different things when the list is cancelled. I considered asking once at the top and testing `_a_P_TypeTransaction` afterwards, but then the mode would be read after `_o_btnSabt_Click` has run. That handler probably affects form state, so I would rather keep the order as it is. For the second confirmation, only the declined case needs its own exit, so I test for that and let every other path reach the final `Close()`.

With the answer "No", the comparison is true today and the row is saved; the new method returns true and the same save runs. With "Yes" it returns false and the `else` branch runs as before. If `confirm` is then "Yes", `Close()` is called twice today and once afterwards. If `confirm` is "No", the method returns without closing in both versions, and `_isCloseBarcodeList` is still cleared before that test.

The single close is the one difference that can be noticed. On a form shown with `ShowDialog`, a second `Close()` can raise `FormClosing` again, so any handler for it now runs once per confirmed Escape. Whether such a handler relies on the repeat still has to be checked, though that is unlikely. A test should pin down that a confirmed Escape raises `FormClosing` once, that declining leaves the form open, and that "No" to the first question saves the row in both modes.

@@ -83,6 +83,13 @@
 			new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), text, caption, "Ok", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
 		}
 
+		private bool _f_isKeepBarcodeList()
+		{
+			// Only the answer "No" keeps the pending barcode list; any other answer cancels it.
+			string answer = _f_askYesNo("This Item Has Barcode List ,Cancel Barcode List And This Item?", "Cancel Barcode List", "Yes", "No", System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == "No";
+		}
+
 		private void _f_onEscapeKey()
 		{
 			// In transaction mode Escape never closes the form: a pending barcode list is either
@@ -92,8 +99,7 @@
 			{
 				if (_isCloseBarcodeList)
 				{
-					string answer = _f_askYesNo("This Item Has Barcode List ,Cancel Barcode List And This Item?", "Cancel Barcode List", "Yes", "No", System.Windows.Forms.MessageBoxDefaultButton.Button2);
-					if (answer == "No")
+					if (_f_isKeepBarcodeList())
 					{
 						_o_btnSabt_Click(null, null);
 					}
@@ -111,8 +117,7 @@
 			// Close, so the form closes in both cases unless the second confirmation is declined.
 			if (_isCloseBarcodeList)
 			{
-				string answer = _f_askYesNo("This Item Has Barcode List ,Cancel Barcode List And This Item?", "Cancel Barcode List", "Yes", "No", System.Windows.Forms.MessageBoxDefaultButton.Button2);
-				if (answer == "No")
+				if (_f_isKeepBarcodeList())
 				{
 					_o_btnSabt_Click(null, null);
 				}
@@ -122,11 +127,7 @@
 					// The flag is cleared before the answer is checked, so a later Escape after
 					// declining closes the form without asking again.
 					_isCloseBarcodeList = false;
-					if (confirm == "Yes")
-					{
-						Close();
-					}
-					else
+					if (confirm != "Yes")
 					{
 						return;
 					}
